The manor tax page only works when the tax data holds exactly three rates. With fewer, drawing stops with an exception and the current-rate line is never updated; with more, the extra ones are silently ignored even if the list has rows for them. A current rate outside the list also breaks the page.

The page should show one row per rate, for as many rate rows as it has, and hide unused rows. If the current rate is not in the list, no row is ticked and the current-rate line shows its label without a percentage. Pages with three rates should look and respond as they do now.

The number three is built into this page in two separate ways. The drawing loop runs from 0 to 2 and takes each row with GetChild(i) from item_list_root, while the ownership part further down reaches the same buttons by the names 0_tex_item, 1_tex_item and 2_tex_item. Neither asks how many entries m_tax_level_list holds or how many rows the list has. The comment above the loop admits this: it expects at least three children and at least three levels.

The failure with a short list is worse than a missing row. Take a list of 5 and 10 with m_cur_tax equal to 1. The first two passes draw 5% and 10% and tick the second row, then the third pass reads index 2 and throws. Everything after the loop is skipped: tex_level_desc keeps whatever text it had, the owner tip is not set, the buttons do not get their clickable state, and m_tax_view is not refreshed. The player is left with a half-drawn page.

A long list fails quietly instead. With 5, 10, 15 and 20 and m_cur_tax equal to 3, the loop draws three rows and ticks none of them, and the line under it reads the label followed by 20%. If item_list_root holds a fourth row, nothing here ever writes its text, its tick or its clickable state. The page then states a current rate that none of its drawn rows shows.

The third weak spot is m_cur_tax itself. It is used as an index in the tex_level_desc line with no range check, so a value such as -1, or 3 with three rates, gets through the loop without a tick and then throws on that line. Since the tick is decided by comparing i with level, the loop already copes with an unmatched level; only the text does not. I want both to agree that there is simply no known current rate to show.

My approach is to let the data decide how many rows are shown and the page decide how many can be shown. The rows are collected once in view_init into a list, and each redraw walks that list. A row whose index is below the number of rates is switched on and drawn; any other row is switched off. For the 5 and 10 example this gives two drawn rows, the second ticked, the third hidden, and a current-rate line of the label followed by 10%.

Merely lowering the loop bound to the smaller of the two counts would stop the exception, but it would leave a spare row on screen with old text and possibly an old tick. Because view_select_box_btn goes through SetThroneTaxPage again with a new hash, the same rows can be drawn first with three rates and then with two. So the spare rows have to be handled on every redraw, and a row hidden earlier has to be switched on again when a rate returns for it.

I also consider cloning a row when there are more rates than rows, and decide against it. A cloned row would need to be known to m_ui_container, to sit correctly in the layout and to have its button wired up, and none of that can be settled from this class. Showing as many rates as the page has rows for is a clear limit, and the current-rate line still gives the right percentage when the current rate lies beyond the last row.

Picking out the rows needs some care. Today the loop simply takes the first three children, so a fourth child that is decoration would be harmless. Once unused children are hidden, treating every child as a row could make such decoration disappear. The existing names all end in _tex_item, so I collect only children with that ending, in child order, and leave anything else alone. This relies on the first three children being the same objects as the three named ones, which is probably so, since the present code ticks one set and enables the other; the prefab is worth a quick look to confirm it.

Collecting in view_init is reasonable because the container has been prepared by then and throne_tax_page is already looked up there for the tab group. The list is cleared first, so a second initialisation does not enter the rows twice. A row added to item_list_root after initialisation would not be picked up, but nothing in the code I am touching creates rows.

For the number of rates I go through ICollection, which System.Collections already provides here. The field is only ever indexed in these lines, so I prefer not to depend on whether it is an array or a generic list; both implement that interface, and the cast costs nothing that matters on a page redraw. A missing list still fails as it does today, which is right, because the hash is required to carry complete tax data.

Ownership is compared in two places now, once inside the loop for the lock sprite and once below for the tip and the buttons. I compute it once before the loop and hand it to the code that draws a row. That lets each row set its own text, tick, lock sprite and clickable state together, and it removes the hard-coded button names. The tip texts 60214 and 60196 stay where they are, chosen by the same comparison.

The lock sprite rule must not drift while it moves. At present it is cleared on each pass and then shown only on the current row when the viewer is not the owner. Expressed as one condition, that is current and not owner, which gives the same result for all four combinations. With three rates and m_cur_tax equal to 1, a visitor still sees the tick and the lock on the second row and cannot press any of the three, while the owner sees the tick alone and can press all of them.

The scroll view refresh stays last, with the same arguments. It now also has to follow the showing and hiding of rows, because the height of the content can differ between two redraws, so its comment should say so. Unused rows are always the last ones in child order, so hiding them should not open a gap between the visible rates.

Tests should pin down the counts around the old fixed number. Two rates on three rows should hide the third and finish the whole page; three should match the present result for owner and visitor alike; four rates on three rows should draw three and still name the fourth in the current-rate line when it is current. Going from three rates to two and back through view_select_box_btn should bring the third row back with fresh text and no old tick. A current rate of -1 should leave every row unticked and show the label on its own.

@@ -1,6 +1,7 @@
 /*
- * Shows a manor tile's tax page: three tax rates with the current one ticked, and only the tile
- * owner can press the rate buttons. view_init prepares the page, registers it as a tab and creates
+ * Shows a manor tile's tax page: one row per tax rate, for as many rows as the page has, with the
+ * current rate ticked, and only the tile owner can press the rate buttons. view_init prepares the
+ * page, registers it as a tab, collects the rate rows and creates
  * a vertical CameraView over the tax scroll view. view_open plays the show tween and fills the
  * page through SetThroneTaxPage. view_select_box_btn calls that same method again to redraw from a
  * new hash. view_close disables clicks and plays the hide tween, or hides the root directly if
@@ -14,6 +15,8 @@
 
 
     private static string[] needAddWidgetObj = new string[] { "throne_tax_page" };
+    // Children of item_list_root with this name ending are rate rows.
+    private const string RATE_ROW_SUFFIX = "_tex_item";
 
     private UIPlayTween m_play_tween = null;
 
@@ -24,6 +27,9 @@
 
     private CameraView m_buff_view = new CameraView();
     private CameraView m_tax_view = new CameraView();
+
+    // The rate rows in rate order, collected once in view_init.
+    private List<UnityEngine.Transform> m_rate_rows = new List<UnityEngine.Transform>();
 
     /// <summary>
     /// 初始化
@@ -39,6 +45,8 @@
         m_play_tween.tweenTarget = m_trans.gameObject;
 
         m_manor_pop_tab_group.AddTab(m_ui_container["throne_tax_page"].transform);
+
+        CollectRateRows();
 
         m_tax_view.Init(m_ui_container["throne_tax_scroll_view"].transform, CameraView.ScrollDirection.Vertical);
     }
@@ -79,6 +87,24 @@
     }
 
 
+    /// <summary>
+    /// Collects the rate rows of item_list_root in child order. Children with another name are
+    /// not rate rows and are left alone.
+    /// </summary>
+    private void CollectRateRows()
+    {
+        m_rate_rows.Clear();
+        UnityEngine.Transform list_root = m_ui_container["throne_tax_page"]["tex_root"]["item_list_root"].transform;
+        for (int i = 0; i < list_root.childCount; ++i)
+        {
+            UnityEngine.Transform row = list_root.GetChild(i);
+            if (row.name.EndsWith(RATE_ROW_SUFFIX, System.StringComparison.Ordinal))
+            {
+                m_rate_rows.Add(row);
+            }
+        }
+    }
+
     private void SetThroneTaxPage(Hashtable hash_param)
     {
         m_manor_pop_tab_group.SetTab("throne_tax_page");
@@ -86,63 +112,61 @@
         UiUtil.SetBackgroundHeight(m_ui_container["tax_pop_info_root"]["tax_tips_desc"].transform, m_ui_container["tax_pop_info_root"]["tax_tip_bg"].transform);
         UiUtil.SetWidgetUpDown(m_ui_container["tax_pop_info_root"].transform, m_ui_container["tex_root"].transform, 0f);
         m_tile_data = (ManorTileNeedData)hash_param["map_tile_data"];
-        // The hash must carry a TaxData under tex_data; m_cur_tax is used as an index into
-        // m_tax_level_list.
+        // The hash must carry a TaxData under tex_data; m_cur_tax is an index into
+        // m_tax_level_list, and a value outside the list means that no rate is current.
         TaxData tex_data = (TaxData)hash_param["tex_data"];
         int level = tex_data.m_cur_tax;
         m_ui_container["manor_tax_icon"].icon = DataUtil.GetIconName(ICON_TYPE.REPORT_ILLUST, 24);
 
-        // This expects item_list_root to have at least three children, in rate order, and at least
-        // three levels; GetChild beyond the child count throws.
-        for (int i = 0; i < 3; ++i)
+        // Ownership is decided by comparing the tile owner's id with the current user id; it sets
+        // the tip text, the lock sprite and whether the rate buttons respond.
+        bool is_owner = m_tile_data.m_owner_data.m_id == UserData.GetUserId();
+        int rate_count = ((ICollection)tex_data.m_tax_level_list).Count;
+
+        // Rows without a rate are hidden, and shown again when a later redraw has a rate for them.
+        // Rates beyond the last row are not drawn.
+        for (int i = 0; i < m_rate_rows.Count; ++i)
         {
-            UnityEngine.Transform btn_down = m_ui_container["throne_tax_page"]["tex_root"]["item_list_root"].transform.GetChild(i);
-            m_ui_container[btn_down]["tex_desc"].text = tex_data.m_tax_level_list[i] + "%";
-            // Cleared on every pass, so a redraw after the level or owner changes leaves no stale
-            // lock marker.
-            m_ui_container[btn_down]["cant_select_sp"].active = false;
-            // Example: with m_cur_tax 1 the second button is ticked, and a viewer who is not the
-            // owner also sees the lock sprite on it.
-            if (i == level)
+            bool has_rate = i < rate_count;
+            m_ui_container[m_rate_rows[i]].active = has_rate;
+            if (has_rate)
             {
-                //设置不可选择状态
-                if (m_tile_data.m_owner_data.m_id != UserData.GetUserId())
-                {
-                    m_ui_container[btn_down]["cant_select_sp"].active = true;
-                }
-
-
-                m_ui_container[btn_down]["select_box_btn"]["select_sp"].active = true;
-
-
-            }
-            else
-            {
-                m_ui_container[btn_down]["select_box_btn"]["select_sp"].active = false;
+                SetRateRow(m_rate_rows[i], tex_data.m_tax_level_list[i] + "%", i == level, is_owner);
             }
         }
-        m_ui_container["throne_tax_page"]["tex_root"]["tex_level_desc"].text = DocmData.GetLabel(60080) + " " + tex_data.m_tax_level_list[level] + "%";
-        // Ownership is decided by comparing the tile owner's id with the current user id; it sets
-        // the tip text and whether all three buttons respond.
-        if (m_tile_data.m_owner_data.m_id == UserData.GetUserId())
+
+        string level_desc = DocmData.GetLabel(60080);
+        if (level >= 0 && level < rate_count)
+        {
+            level_desc += " " + tex_data.m_tax_level_list[level] + "%";
+        }
+        m_ui_container["throne_tax_page"]["tex_root"]["tex_level_desc"].text = level_desc;
+        if (is_owner)
         {
             m_ui_container["tex_root"]["tex_tips_desc"].text = DocmData.GetLabel(60214);
-            m_ui_container["tex_root"]["item_list_root"]["0_tex_item"]["select_box_btn"].clickable = true;
-            m_ui_container["tex_root"]["item_list_root"]["1_tex_item"]["select_box_btn"].clickable = true;
-            m_ui_container["tex_root"]["item_list_root"]["2_tex_item"]["select_box_btn"].clickable = true;
         }
         else
         {
             m_ui_container["tex_root"]["tex_tips_desc"].text = DocmData.GetLabel(60196);
-            m_ui_container["tex_root"]["item_list_root"]["0_tex_item"]["select_box_btn"].clickable = false;
-            m_ui_container["tex_root"]["item_list_root"]["1_tex_item"]["select_box_btn"].clickable = false;
-            m_ui_container["tex_root"]["item_list_root"]["2_tex_item"]["select_box_btn"].clickable = false;
-
         }
 
-        // The scroll view is refreshed after the content and texts have changed, so it reflects
-        // the final layout.
+        // The scroll view is refreshed after rows have been shown or hidden and the texts have
+        // changed, so it reflects the final layout.
         m_tax_view.UpdateView(true, false, true);
+    }
+
+    /// <summary>
+    /// Draws one rate row. Every state is written on each call, so a redraw after the level or
+    /// owner changes leaves no stale tick or lock marker.
+    /// </summary>
+    private void SetRateRow(UnityEngine.Transform row, string rate_desc, bool is_current, bool is_owner)
+    {
+        m_ui_container[row]["tex_desc"].text = rate_desc;
+        m_ui_container[row]["select_box_btn"]["select_sp"].active = is_current;
+        //设置不可选择状态
+        // Only a viewer who is not the owner sees the lock sprite, and only on the current rate.
+        m_ui_container[row]["cant_select_sp"].active = is_current && !is_owner;
+        m_ui_container[row]["select_box_btn"].clickable = is_owner;
     }
 
     /// <summary>
